The mobile step diagram always lists every step of a run from the first one on. On a phone, someone opening a long run to see where it stands now must scroll past everything already finished. Let the page take an optional `recent` number in its address, so that `recent=3` shows only the latest three steps. The steps shown should keep their place in the numbering, and the reader should be told how many earlier steps are left out and be able to open the full diagram. Without the value, or with zero or less, the page stays as it is.

FlowDiagramView takes every row that WorkflowCore.GetAllRunPrcs returns, reduces the rows to distinct prcs_id values in order of first appearance, and appends one entry per id to an ordered list. Nothing can narrow that: the only value bound from the address is id, and OnGet passes just longRunId along. The latest step therefore always comes last, and the longer the run, the further down it is. On a small screen that is the step people probably look for first.

The need is for a short view of the tail, asked for by whoever builds the link. I bind a second value, `recent`, the same way id is bound, as an int. An int suits this well because a missing value binds to 0, and text that is not a number also leaves the property at 0, since OnGet never looks at the model state. So 0 is the natural way to say everything, and I treat negative numbers the same way. Links that carry only id keep producing the same list markup as today.

Listing the newest step first would also bring the current step to the top, and it would be less work. I decide against it because a diagram that runs backwards is harder to read as a flow, and any connecting marks in the step markup are probably drawn for forward order. Keeping the order and leaving out the front of the list avoids that question.

The limit has to count steps, not rows. Several rows can share a prcs_id, probably one for each person handling the step, so cutting the table itself could show a step with some of its handlers missing. I therefore put the distinct ids into an array first and skip from the front of that. The full table still goes to GetPrcsDetail for each step shown, so the renderer receives the same arguments for a given step as it does now and can still consult earlier rows if it needs them.

Take rows with prcs_id 1, 2, 2, 3. Today the ids are 1, 2 and 3 and the page gets three entries inside a plain list with the id flow-diagram. With `recent=2`, the array has three ids, one is skipped, and entries for 2 and 3 appear. With `recent=5`, the difference is negative, Math.Max brings it to 0, nothing is skipped, and the markup equals today's. The largest int is safe too, because subtracting it from a length cannot overflow.

Leaving steps out silently would mislead, since a reader could take step 2 for the start of the run. When something is skipped, a line above the list says how many steps come before and links to the whole diagram. The list also gets a start attribute one higher than the skipped count, so in the example numbering begins at 2. That is only visible if the page's styling shows list numbers, which still has to be checked. When nothing is skipped, neither the line nor the attribute is written.

The link is the relative address `?id=` followed by the run id, so it stays on the same page and simply drops `recent`. The run id is a long, so it needs no encoding. Following the link runs OnGet again, with the same WorkflowCore.IsView check before anything is built. The short view is likewise only built after that check, so a refused user still gets just the message.

A test should pin down that 0, a negative number and a number at or above the step count all give the plain list, and that repeated prcs_id values count once. It should also check that `recent=2` on the rows above gives entries 2 and 3, a start of 2 and a notice of one earlier step. One limit remains: latest means last by first appearance, so if a run could go back to an old prcs_id, that step would keep its early place. That is already how the full diagram orders its entries, so the two views agree.

@@ -2,8 +2,9 @@
  * Shows a read-only step diagram of one workflow run on the mobile web. OnGet first asks
  * WorkflowCore.IsView whether the signed-in user may see the run. If not, it sets strMessage and
  * returns, and strRunName and strDiagram stay null. Otherwise it reads the run name and builds the
- * diagram HTML in FlowDiagramView. FlowDiagramView writes one list entry per distinct step id and
- * gets each entry's markup from the desktop flow list getModel.
+ * diagram HTML in FlowDiagramView. FlowDiagramView writes one list entry per distinct step id, or
+ * only the latest ones when the recent query value asks for that, and gets each entry's markup from
+ * the desktop flow list getModel.
  */
 #pragma warning disable CA1806
 
@@ -32,6 +33,12 @@
     [BindProperty(Name = "id", SupportsGet = true)]
     public long longRunId { get; set; }
 
+    /// <summary>
+    /// 只显示最近的步骤数；不传、为 0 或负数时显示全部步骤
+    /// </summary>
+    [BindProperty(Name = "recent", SupportsGet = true)]
+    public int intRecent { get; set; }
+
     long longUserId;
     public string strRunName;
 
@@ -54,25 +61,38 @@
         // The run name is read from the first row of the run info, and this happens only after the
         // view check has passed.
         strRunName = Convert.ToString(FlowRunDao.SelectInfoByRunId(longRunId).Rows[0]["run_name"]);
-        strDiagram = FlowDiagramView(longRunId);
+        strDiagram = FlowDiagramView(longRunId, intRecent);
     }
 
     /// <summary>
     /// 获取流程图
     /// </summary>
     /// <param name="runId"></param>
+    /// <param name="recent">只显示最近的步骤数，小于等于 0 时显示全部</param>
     /// <returns></returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private string FlowDiagramView(long runId)
+    private string FlowDiagramView(long runId, int recent)
     {
         // 经过的各步骤及其经办情况（与办理页面的流程图相同）
         DataTable dtbRunPrcs = WorkflowCore.GetAllRunPrcs(runId);
         DataTable dtbForms = WorkflowCore.Forms(runId);
-        System.Text.StringBuilder sb = new System.Text.StringBuilder("<ol id=\"flow-diagram\">");
         // Distinct keeps the order in which step ids first appear, so rows with prcs_id 1, 2, 2, 3
-        // give one entry each for 1, 2 and 3. GetPrcsDetail receives the whole table along with
-        // the id.
-        foreach (int intPrcsId in dtbRunPrcs.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr["prcs_id"])).Distinct())
+        // give one entry each for 1, 2 and 3.
+        int[] arrPrcsIds = dtbRunPrcs.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr["prcs_id"])).Distinct().ToArray();
+        // The limit counts distinct steps, not rows, so a step is shown with all its rows or not at all.
+        int intSkip = recent > 0 ? Math.Max(arrPrcsIds.Length - recent, 0) : 0;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        if (intSkip > 0)
+        {
+            // Says how many steps are left out, links to the full diagram, and keeps the numbering.
+            sb.Append("<p id=\"flow-diagram-earlier\"><a href=\"?id=").Append(runId).Append("\">前面还有 ");
+            sb.Append(intSkip).Append(" 个步骤，查看全部</a></p>");
+            sb.Append("<ol id=\"flow-diagram\" start=\"").Append(intSkip + 1).Append("\">");
+        }
+        else
+            sb.Append("<ol id=\"flow-diagram\">");
+        // GetPrcsDetail receives the whole table along with the id, also when steps are skipped.
+        foreach (int intPrcsId in arrPrcsIds.Skip(intSkip))
             sb.Append(GetPrcsDetail(dtbRunPrcs, intPrcsId, dtbForms, "yyyy-MM-dd HH:mm"));
         return sb.Append("</ol>").ToString();
     }
